The emblem tests spell out the same click sequences again and again: buying an item in the shop, picking an emblem from the list, paying for a slot and opening the editor. The drop point is also typed separately in the drag commands and in the world-space expectations that must agree with them. A renamed button or a moved drop point therefore means hunting through long argument lists, and a missed copy is easy to overlook. Each routine and the drop point should be stated once, with every present step, wait and check kept as it is.

The tests drive the game through Play.Do, which takes a list of textual commands such as clicks, waits and drags. That suits a single step, but several steps here are really small routines that get typed out whole each time. The shop purchase appears twice inside one very long call in the setup, differing only in m_Item1 against m_Item2. What a test is about, such as deleting or cancelling, ends up at the far right of a line that mostly repeats navigation.

The slot purchase is the most repeated routine. Clicking EditorBtn, waiting, clicking m_YesBtn and waiting again stands in the first test and in each of the three shorter tests. In those three it is also wrapped in the same opening click on m_EqItem and the same closing click on EditorBtn. Only what follows differs: a drag with apply, a switch to mouse input, or a drag to a far corner.

The drop point is the subtler duplication, because its copies have to agree. The command text "drag 101(Clone) 540 800" carries the coordinates as characters, while the expectation builds new Vector3(540, 800, 1) and sends it through m_SheepCamera. If someone moves the drop to 500 by 800 in the command and forgets the vector, the comparison fails for a reason that has nothing to do with emblems. Nothing in the present lines ties the two together.

I want one named routine per thing the player does. BuyInTheShop takes the item number, PickFromTheList takes the button number, BuyASlot answers the prompt, and OpenTheEditorInABoughtSlot builds on BuyASlot. The coordinates become DropX and DropY, read both by the drag and by DropPointInTheWorld. They are plain static methods in the test class because they only serve these scenarios, so a shared helper elsewhere would be more machinery than this needs.

For the drag I prefer a method that returns the command text over one that performs it. Two tests pass the drag and the click on ApplyButton in the same Play.Do call, and I would rather leave that pair together than cut it in two. With DragTo returning a string, the caller still decides what shares a call. DragTo(DropX, DropY) yields "drag 101(Clone) 540 800" and DragTo(10, 10) yields "drag 101(Clone) 10 10", the same characters as the literals used now.

Some sequences do get divided over several calls, so I have to be sure that is harmless. The mouse test already ends one call with the click on EditorBtn and starts the drag in another, and the first test already ends a call after the slot purchase and opens the editor in the next. Play.Do therefore probably runs its commands in order and keeps no state that ends with the call. The splits after a wait or after the click on m_EqItem are of the same nature, but a full run of the tests still has to confirm that.

One place looks like a candidate for BuyASlot and is not. When the second slot is refused, the present line clicks EditorBtn and then m_YesBtn with no wait between them, while the successful purchases wait one step there. Using the shared routine would add a wait between those two clicks, ahead of the check for cannotAffordGem, and a notice may well be short-lived. I only take the list navigation out of that line and leave its last three commands as they are, so the timing stays what it is today.

Picking from the list works as a routine because all three uses in the first test share the same five commands and vary only in the button. PickFromTheList(2) produces "click m_EqBtn2" between the same two waits, and PickFromTheList(1) produces "click m_EqBtn1". After it, the deletion step reads as a click on DeleteBtn and a wait, and the cancelled placement reads as EditorBtn, CancelButton and a wait. The purpose of each block then stands at the front of the line.

The world-space expectation needs care about when it is evaluated. In the first test the conversion happens after the drop has been applied, and in the mouse test it happens inside the assertion, also after the drag. If I computed the point once in a static field, the conversion could run before the game control instance exists, or against a camera from an earlier start. A method evaluated at the point of use keeps the current order. The depth of 1 stays inside it, and the comment about the sheep camera moves there with the code it explains.

The checks themselves do not change. The saved x is still compared to three decimals, the mouse test still compares whole positions, and the out-of-range drag still expects (0, 5, 1). The gem label still has to read 120 both after the first purchase and after the refusal. I also keep Input.TestOnlyNoTouch set after the editor is open and before the drag, since moving it ahead of the clicks might send those down a different path too.

Sharing the drop point has one cost to weigh. When the command and the expectation draw on the same constants, a wrong constant no longer shows up as a disagreement between them. That disagreement was never a check on the game, though, because both values are the test's own input. What the test pins down is that the emblem lands where the camera maps the drop, and that comparison still goes through the game's result on one side and the camera conversion on the other.

No new case is needed, because the existing tests exercise every routine: the setup buys both items, the first test picks from the list three times, and the other tests open the editor in a bought slot. To verify the work, I would run all of them and compare the commands that reach Play.Do in order with those sent today. Any difference beyond where one call ends and the next begins would be a mistake on my side.

@@ -19,8 +19,52 @@
 		// gems - 35. For 300 that is 265, and the two sides then agree.
 		PXSave.earnCurrency(InGameCurrency.gem, gems - 35);
 		GameServer.playerStats["gem"].AsDouble += gems - 35;
-		Play.Do("click m_EmUIMenuBut", "click m_EmListBtn", "wait 1", "click m_EmShopBtn", "wait 1", "click m_EmShopUI/m_Item1", "click m_EmShopUI/m_Btn", "wait 2", "click m_EmShopUI/m_Item2", "click m_EmShopUI/m_Btn", "wait 2",
-			"click m_EmListBtn", "wait 1", "click m_EmStockBtn", "wait 1");
+		Play.Do("click m_EmUIMenuBut", "click m_EmListBtn", "wait 1", "click m_EmShopBtn", "wait 1");
+		BuyInTheShop(1);
+		BuyInTheShop(2);
+		Play.Do("click m_EmListBtn", "wait 1", "click m_EmStockBtn", "wait 1");
+	}
+
+	// The screen point at which the tests drop emblem WP101 on the map.
+	const int DropX = 540;
+	const int DropY = 800;
+
+	// Buys one emblem by its number in the shop, which has to be open.
+	static void BuyInTheShop(int item)
+	{
+		Play.Do("click m_EmShopUI/m_Item" + item, "click m_EmShopUI/m_Btn", "wait 2");
+	}
+
+	// Opens the stock's list, picks the emblem behind the numbered button and clicks its item.
+	static void PickFromTheList(int button)
+	{
+		Play.Do("click m_ListBtn", "wait 1", "click m_EqBtn" + button, "wait 1", "click m_EqItem");
+	}
+
+	// Asks for the editor and answers yes to its prompt, which spends gems for a slot.
+	static void BuyASlot()
+	{
+		Play.Do("click EditorBtn", "wait 1", "click m_YesBtn", "wait 1");
+	}
+
+	// Buys a slot for the emblem shown in the stock and opens the editor on it.
+	static void OpenTheEditorInABoughtSlot()
+	{
+		Play.Do("click m_EqItem");
+		BuyASlot();
+		Play.Do("click EditorBtn");
+	}
+
+	// The command that drags the clone of emblem WP101 to a point on the screen.
+	static string DragTo(int x, int y)
+	{
+		return "drag 101(Clone) " + x + " " + y;
+	}
+
+	// The drop point turned into world space through the sheep camera at depth 1.
+	static Vector3 DropPointInTheWorld()
+	{
+		return PxTapGameControl.instance.m_SheepCamera.ScreenToWorldPoint(new Vector3(DropX, DropY, 1));
 	}
 
 	/// <summary>
@@ -41,24 +85,25 @@
 		Assert.False(Active("m_EqItem/m_NewMask"));
 		Assert.Equal("WP101", Play.Label("m_EmStockUI/NameTxt"));
 
-		Play.Do("click EditorBtn", "wait 1", "click m_YesBtn", "wait 1");
+		BuyASlot();
 		// Confirming the editor's prompt spends gems for the slot, and the label then reads 120.
 		Assert.Equal("120", Play.Label("UI_Control/m_GemLabel"));
-		Play.Do("click EditorBtn", "drag 101(Clone) 540 800", "click ApplyButton");
-		// The drop point is turned into world space through the sheep camera at depth 1. The
-		// emblem's saved x has to match it to three decimals.
-		Vector3 at = PxTapGameControl.instance.m_SheepCamera.ScreenToWorldPoint(new Vector3(540, 800, 1));
+		Play.Do("click EditorBtn", DragTo(DropX, DropY), "click ApplyButton");
+		// The emblem's saved x has to match the drop point to three decimals.
+		Vector3 at = DropPointInTheWorld();
 		Assert.Equal(at.x, (float)HeroForm.m_EMAxX[0], 3);
 		Assert.Equal("All damage+2%", Play.Label("m_EmStockUI/m_AllAby"));
 
-		Play.Do("click m_ListBtn", "wait 1", "click m_EqBtn2", "wait 1", "click m_EqItem", "click EditorBtn", "click m_YesBtn", "wait 1");
+		PickFromTheList(2);
+		Play.Do("click EditorBtn", "click m_YesBtn", "wait 1");
 		// With too few gems left, the second slot is refused: the gems stay at 120 and only one
 		// slot exists.
 		Assert.Equal("cannotAffordGem", Play.Label("TextEffect/m_NoticeTxt"));
 		Assert.Equal("120", Play.Label("UI_Control/m_GemLabel"));
 		Assert.Equal(1, HeroForm.m_EMMaxCount);
 
-		Play.Do("click m_ListBtn", "wait 1", "click m_EqBtn1", "wait 1", "click m_EqItem", "click DeleteBtn", "wait 1");
+		PickFromTheList(1);
+		Play.Do("click DeleteBtn", "wait 1");
 		// Deleting empties the placed list, destroys the clone and brings the all-damage bonus
 		// back to 0%.
 		Assert.Empty(HeroForm.m_EMAxx);
@@ -66,7 +111,8 @@
 		Assert.Equal("All damage+0%", Play.Label("m_EmStockUI/m_AllAby"));
 
 		// Cancelling the editor places nothing and brings the top UI back.
-		Play.Do("click m_ListBtn", "wait 1", "click m_EqBtn2", "wait 1", "click m_EqItem", "click EditorBtn", "click CancelButton", "wait 1");
+		PickFromTheList(2);
+		Play.Do("click EditorBtn", "click CancelButton", "wait 1");
 		Assert.Empty(HeroForm.m_EMAxx);
 		Assert.Null(Host.Find("201(Clone)"));
 		Assert.True(Active("UI_Control/m_TopUI"));
@@ -82,7 +128,8 @@
 	public void PlacedEmblemsAreSavedAndStandOnTheMapAfterARestart()
 	{
 		TwoEmblemsInTheStock(300);
-		Play.Do("click m_EqItem", "click EditorBtn", "wait 1", "click m_YesBtn", "wait 1", "click EditorBtn", "drag 101(Clone) 540 800", "click ApplyButton", "tap 40", "wait 6");
+		OpenTheEditorInABoughtSlot();
+		Play.Do(DragTo(DropX, DropY), "click ApplyButton", "tap 40", "wait 6");
 		float x = (float)HeroForm.m_EMAxX[0];
 
 		Play.Start();
@@ -99,18 +146,19 @@
 	public void AnEmblemIsDraggedWithAMouseWhereNoTouchesExist()
 	{
 		TwoEmblemsInTheStock(300);
-		Play.Do("click m_EqItem", "click EditorBtn", "wait 1", "click m_YesBtn", "wait 1", "click EditorBtn");
+		OpenTheEditorInABoughtSlot();
 		// Turns touches off so the drag has to go through the mouse path.
 		Input.TestOnlyNoTouch = true;
-		Play.Do("drag 101(Clone) 540 800");
-		Assert.Equal(PxTapGameControl.instance.m_SheepCamera.ScreenToWorldPoint(new Vector3(540, 800, 1)), Host.Find("101(Clone)").transform.position);
+		Play.Do(DragTo(DropX, DropY));
+		Assert.Equal(DropPointInTheWorld(), Host.Find("101(Clone)").transform.position);
 	}
 
 	[Fact]
 	public void AnEmblemDraggedOutsideTheMapsRangeStaysWhereItWas()
 	{
 		TwoEmblemsInTheStock(300);
-		Play.Do("click m_EqItem", "click EditorBtn", "wait 1", "click m_YesBtn", "wait 1", "click EditorBtn", "drag 101(Clone) 10 10");
+		OpenTheEditorInABoughtSlot();
+		Play.Do(DragTo(10, 10));
 		// A drag to (10, 10) falls outside the allowed range, so the emblem keeps the position (0,
 		// 5, 1) it had before the drag.
 		Assert.Equal(new Vector3(0, 5, 1), Host.Find("101(Clone)").transform.position);
